Once a grab has started there is no way to stop it short of closing the window. Clicking the grab button again while it runs does nothing, so a long run over many list pages can only be killed, and whatever the current page had gathered is lost. I'd like a second click on the grab button during a run to stop it cleanly. The item in hand should finish, the rows collected so far should still be written to the XML file, and the end message should say the grab was stopped rather than finished.

The grab runs in `backgroundWorker1_DoWork`. It loops over list pages while `moveNext` is true, and for each page it walks the items, downloads each picture and adds a row. After every page it rewrites the whole table to the XML file. The loop stops only when a page contains "wrong" or holds fewer than two items, or when an exception reaches the outer catch. Nothing from the form can interrupt it. In `btnGetData_Click` a busy worker simply makes the handler return, so the button is dead for the whole run.

The natural way to stop this is the cancellation support BackgroundWorker already has. I reject a separate flag field set from the UI thread, because `CancelAsync`/`CancellationPending` is thread-safe, and it also feeds `RunWorkerCompletedEventArgs.Cancelled`, which the completion handler can read without extra state. I also reject a new stop button. The form's controls live in the designer part, and the existing button's busy branch is already the spot where a second click arrives. Turning that "do nothing" into "ask to stop" is the smallest change a user will understand, especially once the button text says so.

`CancelAsync` throws InvalidOperationException unless `WorkerSupportsCancellation` is true. I can't be sure the designer sets it, so I set it in the constructor right after `InitializeComponent()`. Setting it again is harmless if the designer already does.

In the click handler the busy branch calls `CancelAsync` only when `CancellationPending` is not yet set. That way repeated clicks during the wind-down don't pile up. It also sets `lbJD` to a "stopping" message. This happens on the UI thread, so writing `lbJD.Text` directly is fine. The existing comment about RunWorkerAsync throwing stays true and I extend it to explain the new branch. The "正在抓取时不再开始" comment becomes false and I reword it. Before starting, the handler remembers the button's current text and changes it to "停止抓取", so the user can see that the next click stops the run. The completion handler puts the remembered text back. I guard that restore against a null field in case the completion handler ever runs without the click handler having started the worker.

Inside DoWork I check at two levels. At the top of each pass of the while loop I check before `Common.Get_HttpAll` fetches the next page. A stop requested between pages then costs no further download, and nothing new is written, because the earlier pages are already in the XML file. At the start of each item in the for loop I check before `SetLableText` and before the picture download. If cancellation is pending, a local `cancelled` flag is set and the for loop breaks. Control then falls through to the existing XML write, so the rows gathered on this page are saved. Right after `ds.Tables.Clear()` the while loop is left when the flag is set. After the while loop, `e.Cancel = cancelled` marks the result so `RunWorkerCompleted` sees `Cancelled`.

I use the `backgroundWorker1` field inside DoWork rather than casting `sender`. Callers elsewhere drive a `ZolCellPhone` through a job runner, probably by invoking the worker's handlers in some way I'd rather not depend on. The field always exists, and when no one has called `CancelAsync` its `CancellationPending` is false, so a run that is never stopped behaves exactly as today: same rows, same XML after every page, same final message.

Two breaks out of the for loop now exist. One is the old `index < 0` break for a missing picture address. The other is the new cancellation break. They are told apart only by `cancelled`. The old break leaves `cancelled` false, so paging goes on as before, driven by `moveNext = ss1.Length > 2`. Only the cancellation break ends paging. The comment saying a missing address skips the rest of the page and still writes it stays accurate.

Here is one example. Suppose the user clicks while page 3, item 5 is downloading its picture. Today nothing happens. The grab keeps going through pages 4, 5 and on until a page has "wrong" or fewer than two items, and only then does "ok,见 E:\抓数据\中关村三星手机.xml" appear. With the change, the download of item 5 finishes and its row is added. The check at the top of item 6 sees the pending cancellation and breaks. The XML is rewritten holding pages 1 and 2 plus items 1 to 5 of page 3. `e.Cancel` becomes true, and the completion handler stops the timer and shows a "stopped" message that names the same file. Page 4 is never requested.

A second example: the click lands while `Common.Get_HttpAll` is fetching page 4. That call can't be interrupted, so the page still arrives and gets parsed. The check at the first item then breaks at once. Zero new rows are added, and the write at the end of the page repeats the table as it stood after page 3. The file ends up correct, only rewritten once more.

The exception path is unchanged. An exception still goes to the catch, which shows "代码异常:" and never reaches `e.Cancel`, so `Cancelled` stays false. The completion message is then still the ordinary "ok" text, as today. The timer stop in the completion handler runs in both branches, since it sits before the new check. A new run can start after a stopped one. Once the worker has completed, `IsBusy` is false and `CancellationPending` is reset by the next `RunWorkerAsync`.

A test should pin down three things. With no cancellation, the rows and the XML match what they are today. If cancellation is requested before the first page, no page is fetched, the result is marked cancelled, and nothing is written. If cancellation is requested mid-page, the rows added before the request are present in the written XML and no later page is fetched. A test driving the button would also check that a second click doesn't throw and that the button text is restored after completion.

@@ -12,6 +12,8 @@
         public ZolCellPhone()
         {
             InitializeComponent();
+            //允许中途停止抓取
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
         #endregion
          #region 2---事件
@@ -64,14 +66,26 @@
         #endregion
         #endregion
         #region 3---按钮事件
+        /// <summary>
+        /// 抓取前按钮上的文字，结束后还原
+        /// </summary>
+        private string btnText;
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            //正在抓取时不再开始
+            //正在抓取时再次点击则请求停止
             if (backgroundWorker1.IsBusy)
             {
-                // A busy worker would make RunWorkerAsync throw InvalidOperationException.
+                // A busy worker would make RunWorkerAsync throw InvalidOperationException, so a
+                // second click asks the worker to stop after the item in hand.
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    lbJD.Text = "进度：正在停止，当前条目完成后结束";
+                }
                 return;
             }
+            btnText = btnGetData.Text;
+            btnGetData.Text = "停止抓取";
             timer1.Enabled = true;
             timer1.Start();//开始计数
             //开始抓取数据
@@ -94,9 +108,16 @@
                 DataRow dr;
                 int page = 1;
                 bool moveNext = true;
+                bool cancelled = false;
                 //==第3步：下载全部内容===直到获取：下一页无链接
                 while (moveNext)
                 {
+                    //请求停止时不再下载下一页
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     string url = "http://detail.zol.com.cn/cell_phone_index/subcate57_98_list_" + page.ToString() + ".html";
                     string all = Common.Get_HttpAll(url, "GB2312");
                     //判断是否已取完数据
@@ -114,6 +135,13 @@
                         //==遍历所有内容
                         for (int i = 0; i < ss1.Length - 1; i++)
                         {
+                            // A stop request ends the page here; the rows so far are still written
+                            // below.
+                            if (backgroundWorker1.CancellationPending)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             //进度
                             SetLableText("进度：当前正在分析第" + page + " 页,第" + (i + 1) + "条数据", lbJD, this);
                             dr = dt.NewRow();
@@ -157,10 +185,17 @@
                         ds.WriteXml(savePath);
                         // Cleared so the next page can add a table named tbl again.
                         ds.Tables.Clear();
+                        //已请求停止，不再翻页
+                        if (cancelled)
+                        {
+                            break;
+                        }
                         //下一页
                         page++;
                     }//end with err
                 }
+                // Marks the result so RunWorkerCompleted sees Cancelled.
+                e.Cancel = cancelled;
             }
             catch (Exception oe)
             {
@@ -193,6 +228,15 @@
             //停止计时器
             timer1.Stop();
             timer1.Enabled = false;
+            if (btnText != null)
+            {
+                btnGetData.Text = btnText;
+            }
+            if (e.Cancelled)
+            {
+                MessageBox.Show("已停止,已抓取的数据见 E:\\抓数据\\中关村三星手机.xml");
+                return;
+            }
             MessageBox.Show("ok,见 E:\\抓数据\\中关村三星手机.xml");
         }
         #endregion
